The Excel export decides on its own whether a result item gets a measuring-point piece, and always lays that piece out in the 201902 version mode. An export that wants the item table without measuring points, or wants a different measuring-point layout, has no way to ask for it. The span should take both choices from its caller. With nothing set, the output must stay exactly as it is today.

For point-type elements, `SetExFormat` ends with one optional step. When the mode is not COMBOX, the item's `cOutData.cMeaPnts.isDisMeaPnts` is set, and the range has more rows than `itmNum_`, it builds a `CExcMeaPntsPiece` over rows `itmNum_ + 1` to `nRow`. That piece is always configured with `enumMeaPntsPiece_Mode.versionMode_201902`. So two decisions belong entirely to the stored item and to one hardcoded constant: whether the points appear at all, and in which layout. The span object is the natural place for the exporting code to make those choices per export. Today its only public field is `outputData`, set through `SetOutputData`.

I want two public fields next to `outputData`, set by the exporting code after it creates the span. The first is a bool, `allowMeaPnts`, defaulting to true. The second is an `enumMeaPntsPiece_Mode`, `meaPntsMode`, defaulting to `versionMode_201902`. Field initializers keep the constructor untouched. The exporting code builds a span with `new CExcSpanData(...)` and then calls `SetOutputData`, so both header and data spans get today's behaviour without any change on their side. I considered putting the switch on the item's style instead. But `isDisMeaPnts` already lives in the item's data and describes the item, not the export. The style objects are also probably shared with the preview side, so changing them would reach well beyond this class. A span-level setting keeps the change local to the Excel layout.

The bool only narrows the existing condition. `allowMeaPnts` is added as one more term in the `if`, so the points can be suppressed but never forced on. COMBOX still gets none. An item that does not ask for points gets none. A range with no spare rows gets none, because the `nRow > itmNum_` check still guards the range arithmetic. When the points are suppressed, the rows below the item part get no piece and stay empty. The `Uid` naming is unchanged, so the measuring-point piece is still `MeasPntData` plus the shared suffix. The comment above the piece lists when it is added, so it needs the new condition too.

Here is an example. A Normal-mode item has 3 items, so `itmNum_` is 5. `nRow` is 8 and `isDisMeaPnts` is true. Today that gives a measuring-point piece over rows 6 to 8 in `versionMode_201902`. With the new defaults it gives exactly the same. With `allowMeaPnts` set to false, only the title, column-name and item pieces are made, and rows 6 to 8 carry no piece. With `meaPntsMode` set to another mode, the piece still covers rows 6 to 8 but receives that mode. A Header span is forced into COMBOX, so it gets no points whatever the fields say.

A test should cover four cases on a Normal item with spare rows and points enabled. Default fields should still save a `MeasPntData` piece with mode `versionMode_201902`. Setting `allowMeaPnts` to false should leave `cPieceBaseList` with three pieces. A chosen `meaPntsMode` should reach `SetMeaPntsExParams`. A COMBOX span should stay at one piece either way.

@@ -25,6 +25,19 @@
         /// </summary>
         public COutputInfoBase outputData;
 
+        /// <summary>
+        /// Whether SetExFormat may add the measuring-point piece below the item rows. When false,
+        /// the rows below the item part get no piece even if the item's style asks for measuring
+        /// points. Defaults to true, which keeps the style's choice.
+        /// </summary>
+        public bool allowMeaPnts = true;
+
+        /// <summary>
+        /// The layout mode given to the measuring-point piece when one is added; defaults to
+        /// versionMode_201902.
+        /// </summary>
+        public enumMeaPntsPiece_Mode meaPntsMode = enumMeaPntsPiece_Mode.versionMode_201902;
+
         #region  构造函数
 
         public CExcSpanData(enumColType type, CWorksheet sheet, CRange cRng, int lineHeight)
@@ -199,15 +212,16 @@
                 }
 
                 //增加“显示测点”功能
-                if (eMode != enumSpanData_Mode.COMBOX && cOutData.cMeaPnts.isDisMeaPnts && nRow > itmNum_)
+                if (allowMeaPnts && eMode != enumSpanData_Mode.COMBOX && cOutData.cMeaPnts.isDisMeaPnts && nRow > itmNum_)
                 {
                     // Measuring points fill the rows between itmNum_ and the bottom of the range.
-                    // They are added only outside COMBOX, when display is turned on, and when rows
-                    // are left; for example, nRow 8 and itmNum_ 5 gives rows 6 to 8.
+                    // They are added only when the span allows them, outside COMBOX, when display
+                    // is turned on, and when rows are left; for example, nRow 8 and itmNum_ 5
+                    // gives rows 6 to 8. The piece is laid out in meaPntsMode.
                     CExcMeaPntsPiece colPP = new CExcMeaPntsPiece(enumPieceType.MeasPntData);
                     CRange rng = worksheet.GetRange(itmNum_ + 1, 1, nRow, nCol, cColRange);
                     string Uid = enumPieceType.MeasPntData.ToString() + iPieceNum;
-                    colPP.SetMeaPntsExParams(cOut, worksheet, rng, enumPieceType.MeasPntData, Uid, enumMeaPntsPiece_Mode.versionMode_201902);
+                    colPP.SetMeaPntsExParams(cOut, worksheet, rng, enumPieceType.MeasPntData, Uid, meaPntsMode);
                     SavePiece(colPP);
                 }
             }
